The usergroup selector's tooltip description can reach the user with its raw markers still in it. The built-in description marks the product name, italics and paragraph breaks with named tokens such as |SOLUTION NAME|, |ITALIC| and |BR|, but the formatting step only understands numbered placeholders, so the tokens stay in the help text as literal clutter. The description should come out with the product name and the HTML markup in place, whether a text uses the named tokens, in any order, or numbered placeholders. Existing numbered translations must render exactly as they do today, and the other selector texts must not change.

The tooltip description is the only text here that goes through string.Format. The arguments are positional: the product name, an opening italic tag, a closing italic tag, a paragraph break, and then repeats of those values up to {13}. The fallback sentence, however, holds no numbered placeholder at all. It begins with "|SOLUTION NAME| uses a concept named |ITALIC|Usergroups|/ITALIC|" and carries on in that notation to the end.

string.Format gives no meaning to a vertical bar. It looks for braces, finds none, ignores all fourteen arguments and returns the sentence as it came. No exception is raised, because surplus arguments are legal, so the mismatch is silent. The comment above the call says the arguments follow the fallback's token order, which is right about the order, but nothing in this method connects a token to its number.

Take a product name of "Demo" and the opening "|SOLUTION NAME| uses a concept named |ITALIC|Usergroups|/ITALIC|". Under the present lines the result is that same string, bars included. Under the new lines NumberTokens first turns it into "{0} uses a concept named {1}Usergroups{2}", and string.Format then gives "Demo uses a concept named <i>Usergroups</i>". That is what the argument list was clearly written to produce.

One thing still has to be checked: whether TextResource.GetText ever rewrites tokens itself before it returns a text. It probably hands back the fallback it was given when there is no translation, and then the defect is plain to the user. If it does number the tokens in some cases, the text arrives without any token, NumberTokens finds nothing to replace, and the outcome is what it is now. The fix is therefore safe under either reading, which is a good reason to put it at the point of formatting.

The obvious alternative is to rewrite the fallback sentence with {0} to {13} and leave the method alone. I prefer not to. The named form is much easier for a translator to read, and a translation that copies the fallback's notation would still come out with raw tokens. The fallback text is also passed into TextResource, and I would rather not alter a string that something there may compare or store.

Another option is to substitute the final values directly, replacing |ITALIC| with the tag and so on once string.Format has run. That works for ordinary input, but the product name is configuration, and a second pass over the finished text would also scan whatever that name contains. Going from token to placeholder first means the values enter once, at the very end, and are never searched. It also leaves the existing argument list as the single place that knows the real values.

Four placeholders are enough for the named tokens, since every occurrence of a token has the same value: {0}, {1}, {2} and {3}. It is tempting to cut the argument list down to four as well, but that would break any translation that numbers each spot in turn. A text such as "{0}: {4}Usergroups{5}" gives "Demo: <i>Usergroups</i>" today and must go on doing so; with only four arguments it would throw a FormatException. So all fourteen stay, and the comment now says why the later ones are there.

The replacements do not interfere with one another. |/ITALIC| does not contain |ITALIC|, because a slash stands between the bar and the word, and where the fallback has |BR||SOLUTION NAME| each token keeps its own pair of bars, so the result is {3}{0}. The order of the calls thus makes no difference. string.Replace with two strings is an exact, case-sensitive match, so a misspelt or lower-case token stays in the text, where it can be noticed. A stray brace in a translation fails in string.Format just as it does now.

The comments need attention too. The one above the call says that a translation which reorders the tokens must renumber its own placeholders. That stays true for numbered texts, but named tokens can now move freely, so I split the two cases. The file header gains the same distinction, and a short remark beside the fallback tells whoever edits it which tokens are understood.

For callers, the ids and the signature of GetText stay put. The autocomplete selector assigns this description straight to its tooltip, so it gets the finished markup without any work of its own, and the notifications grid, which passes a literal 1, gets its label untouched because the conversion sits inside the tooltip case. A test should pin the fallback description: no vertical bar left, the product name present three times, and opening and closing italic tags in equal number. A second should feed a fully numbered text and expect today's output, and a third should use named tokens in a different order.

@@ -1,7 +1,8 @@
 /*
  * Gives the usergroup selector its labels and tooltip. Each id fetches a translation or the TEXT
  * fallback from TextResource, and the tooltip is then formatted with the product name and HTML
- * markup.
+ * markup. A tooltip text may mark the spots for these with named tokens, as the fallback does, or
+ * with numbered placeholders.
  */
 namespace PellaLor.Enterprise.Administration.Resources.Text
 {
@@ -20,6 +21,21 @@
 #region TEXT_SECTION
         private const string TEXT_SECTION = "EnterpriseUsergroupSelector";
 #endregion TEXT_SECTION
+
+#region Tooltip tokens
+/* Named tokens that a tooltip text may hold, in any order and any number */
+        private const string TOKEN_PRODUCT_NAME = "|SOLUTION NAME|";
+        private const string TOKEN_ITALIC_OPEN = "|ITALIC|";
+        private const string TOKEN_ITALIC_CLOSE = "|/ITALIC|";
+        private const string TOKEN_BREAK = "|BR|";
+
+/* The numbered placeholders with the same meaning. They must match the first four arguments
+   that GetText formats the tooltip with. */
+        private const string PLACEHOLDER_PRODUCT_NAME = "{0}";
+        private const string PLACEHOLDER_ITALIC_OPEN = "{1}";
+        private const string PLACEHOLDER_ITALIC_CLOSE = "{2}";
+        private const string PLACEHOLDER_BREAK = "{3}";
+#endregion Tooltip tokens
 
 #region TEXT Ids
 /* TextIDDefaultUsergroup */
@@ -46,12 +62,17 @@
             {
 				/* TextIDToolTipDescription */
 				case TextIDToolTipDescription:
+						// string.Format knows nothing of the named tokens and would leave them in
+						// the tooltip, so they become numbered placeholders first. They only need
+						// {0} to {3} and may stand in any order.
+						//
+						// The other arguments serve translations that number each spot in turn.
 						// The fourteen arguments follow the fallback's token order. {0}, {6} and
 						// {8} are the product name; {1}, {4}, {9} and {11} open italics; {2}, {5},
 						// {10} and {12} close them; and {3}, {7} and {13} are paragraph breaks. A
-						// translation that reorders the tokens must renumber its own placeholders,
-						// while these arguments stay as they are.
-						text = string.Format(text,
+						// numbered translation that reorders the spots must renumber its own
+						// placeholders, while these arguments stay as they are.
+						text = string.Format(NumberTokens(text),
 							WhitelabelConfiguration.ProductName,
 							"<i>",
 							"</i>",
@@ -74,6 +95,19 @@
             return text;
         }
 
+        /* Turns each named token in a tooltip text into the numbered placeholder for the same value */
+        private static string NumberTokens(string text)
+        {
+            // A text with numbered placeholders only holds no token and comes back unchanged.
+            // The values themselves are filled in later by string.Format, so a product name is
+            // never searched for tokens.
+            return text
+                .Replace(TOKEN_PRODUCT_NAME, PLACEHOLDER_PRODUCT_NAME)
+                .Replace(TOKEN_ITALIC_OPEN, PLACEHOLDER_ITALIC_OPEN)
+                .Replace(TOKEN_ITALIC_CLOSE, PLACEHOLDER_ITALIC_CLOSE)
+                .Replace(TOKEN_BREAK, PLACEHOLDER_BREAK);
+        }
+
         private static readonly string[] TEXT = new string[] 
         {           
 	/* TextIDDefaultUsergroup */
@@ -86,6 +120,8 @@
 		"Select usergroup",
 
 	/* TextIDToolTipDescription */
+	/* Only the tokens |SOLUTION NAME|, |ITALIC|, |/ITALIC| and |BR| are understood here. They are
+	   matched exactly, so any other spelling would show up in the tooltip as it stands. */
 		"|SOLUTION NAME| uses a concept named |ITALIC|Usergroups|/ITALIC| to separate different groups of users from each other.|BR|A |ITALIC|Usergroup|/ITALIC| is a individual collection of users, policies, statistics and other types of settings - and can be used to split |SOLUTION NAME| up into separate sub-solutions totally separate from each other.|BR||SOLUTION NAME| handles all the security automatically, thus a member of one |ITALIC|Usergroup|/ITALIC| will be unable to access data from another |ITALIC|Usergroup|/ITALIC|.|BR|This concept can for example be used by organisations to separate different organisational units or by Internet Service Providers (ISP) in a hosted environment."
         };
 
